Parking a connected call on hold is written out separately in every handler that needs it. The search for the held group and the insert are repeated four times, and the hook-on, unmute, hold sequence three times. The copies have started to drift, and their comment gives the wrong insert position. This should be stated once, so that a later change to how held calls are ordered or signalled cannot miss a handler. Device commands, their order, the trace texts and the resulting call order must stay as they are today.

Putting a call on hold here means two things: the call goes into the held group of ActiveCalls, and the device gets the matching commands. I find the list half spelled out in four handlers. Three of them displace a call that was connected (activeCallBefore), and the fourth stores a newState that arrives already held. Each one calls GetFirstHeld, takes its index, inserts there, and falls back to Add when nothing is held.

The device half is repeated as well. HookOn, MuteOff and Hold, each followed by its trace line, appear in that order in three places: when a held call displaces the connected one, when the connected call itself becomes held, and when held calls are restored. The only difference between them is the call whose UID is traced.

The copies no longer match exactly. Two displacing handlers set activeCallBefore.Held straight after the insert, while the third sets it only after the three device commands. Two remove the old list entry late, after the ringing block, and one does it right after setting the flag. None of this looks deliberate, but a reader has to work out each time whether it matters.

The comment on the insert is also wrong. It says "just after first held call", but Insert at firstheldindex puts the call at that index and pushes the held call back by one, so it lands directly in front. Since the order of ActiveCalls decides what the lookups return, a wrong statement about position is worse than none. With one copy left, I can state the position correctly once.

The displacing code also does its work in an awkward order. It remembers the index of activeCallBefore, inserts the same object a second time, and later removes the first occurrence by index. For a while the list holds the call twice, and the code needs a three-line comment to explain why RemoveAt(index) still hits the right entry. Taking the call out first and then inserting it needs no remembered index and no explanation.

So I want three small private helpers. InsertIntoHeldGroup does the lookup and the insert. MoveActiveToHeldGroup removes a connected call, passes it to InsertIntoHeldGroup and sets Held. PutDeviceOnHold sends HookOn, MuteOff and Hold with their traces. Splitting the list work in two matters because the handler for a call that becomes held has already removed prevState and inserts a different object, so it needs the insert without the rest.

Take a list of R ringing, A connected and H held, where another call becomes active. Today index is 1, the insert at 2 gives R, A, A, H, and RemoveAt(1) leaves R, A, H with A now held. With the helper, Remove gives R, H, the first held call is at index 1, and the insert gives R, A, H with A held. The result is the same without the double entry in between.

Now take A connected followed by R ringing, with nothing held. Today index is 0, Add gives A, R, A, and RemoveAt(0) leaves R, A. With the helper, Remove leaves R and Add gives R, A. Again the outcome is identical, and this case covers the other branch of the insert.

The two forms do differ for one list shape: a held call sitting ahead of the connected one. For H held followed by A connected, the present lines insert A at 0, giving A, H, A, and RemoveAt(1) then drops H and leaves A twice. Removing first gives A, H. The handlers put held calls at the back and the newly active call goes to the front, so this shape probably never arises, but that still has to be checked against the remaining operations on the list. If it did arise, losing H would be wrong anyway, so I see no reason to preserve it.

Moving the removal earlier means the ringing block now runs on a list without the duplicate. That block traces a UID from GetFirstRinging, or in the answered-call handler from a choice involving IsRingingSuppressed. The displaced call is connected, not ringing, and taking it out does not reorder the others, so the first ringing call is the same. Both copies of the displaced call were the same object with Held already true, so neither could count as an unheld active call at that point. The traced UID therefore stays what it was.

I am deliberately not folding the device commands of the other two displacing handlers into PutDeviceOnHold. They send Hold and then MuteOff, with no HookOn, because the device carries on with another call. Forcing them into the same helper would either change what the device receives or need a flag argument, and either is worse than four plain lines. Merging the new-call and answered-call handlers entirely is tempting too, but their RingOff traces choose the UID differently, and that would obscure the hold logic I am trying to clarify.

In the handler that resumes a held call, Held on the displaced call is now set before the device commands instead of after them. The commands take only DeviceId and 0, and the traces read only UID, so nothing in the sequence depends on the flag. DeviceStatePresenter locks SyncLock when it reads the state, so on the update path it should not see an intermediate step. If a provider call threw midway, the list would now already be consistent rather than holding the call twice, which is if anything a safer place to stop.

PutDeviceOnHold should not touch the inherited flags. The handler for a call becoming held sets Held to true and Muted to false before the commands, while the restore path sets InCall and Held together afterwards. Those assignments stay where they are, so the helper is purely the three commands and their traces. The restore path passes ActiveCalls.First(), so its traces keep naming the same call as today.

Tests should pin list order and command order together. I would check R, A, H and A, R when another call becomes active, both for an unknown call and for an answered ringing one, expecting Hold and then MuteOff. For A connected and H resumed, I would expect the resumed call first and A behind it as held, with HookOn, MuteOff and Hold sent for A. A connected call going to held while another is already held should land directly in front of it, and restoring two held calls should send the three commands exactly once. Each of these should pass before the change as well as after it, because this is meant to be a pure restructuring.

@@ -355,22 +355,7 @@
                 }
                 else
                 {
-                    // Captured before the insert below, so when the insert lands after it
-                    // RemoveAt(index) still hits the old entry. For [R, A, H held]: index is 1,
-                    // inserting at 2 gives [R, A, A, H], and RemoveAt(1) gives [R, A, H].
-                    var index = ActiveCalls.IndexOf(activeCallBefore);
-
-                    var firstheld = GetFirstHeld();
-                    if (firstheld != null)
-                    {
-                        var firstheldindex = ActiveCalls.IndexOf(firstheld);
-                        ActiveCalls.Insert(firstheldindex, activeCallBefore);//just after first held call
-                    }
-                    else
-                        ActiveCalls.Add(activeCallBefore);//as the last call in list
-                    // Flagged as held only after GetFirstHeld ran, so that lookup found the
-                    // existing held group and not this call.
-                    activeCallBefore.Held = true;
+                    MoveActiveToHeldGroup(activeCallBefore);
 
                     deviceDataProvider.Hold(DeviceId, 0);
                     logger.Trace("PC->Target: Hold " + activeCallBefore.UID);
@@ -384,7 +369,6 @@
                         Ringing = false;
                     }
 
-                    ActiveCalls.RemoveAt(index);//remove active call from its old position
                     EnsureMuteState(newState);
                 }
             }
@@ -430,16 +414,7 @@
                 }
                 else
                 {
-                    var index = ActiveCalls.IndexOf(activeCallBefore);
-                    var firstheld = GetFirstHeld();
-                    if (firstheld != null)
-                    {
-                        var firstheldindex = ActiveCalls.IndexOf(firstheld);
-                        ActiveCalls.Insert(firstheldindex, activeCallBefore);//just after first held call
-                    }
-                    else
-                        ActiveCalls.Add(activeCallBefore);//as the last call in list
-                    activeCallBefore.Held = true;
+                    MoveActiveToHeldGroup(activeCallBefore);
 
                     deviceDataProvider.Hold(DeviceId, 0);
                     logger.Trace("PC->Target: Hold " + activeCallBefore.UID);
@@ -453,7 +428,6 @@
                         Ringing = false;
                     }
 
-                    ActiveCalls.RemoveAt(index);//remove active call from its old position
                     EnsureMuteState(newState);
                 }
             }
@@ -510,26 +484,8 @@
                 }
                 else
                 {
-                    var index = ActiveCalls.IndexOf(activeCallBefore);
-
-                    var firstheld = GetFirstHeld();
-                    if (firstheld != null)
-                    {
-                        var firstheldindex = ActiveCalls.IndexOf(firstheld);
-                        ActiveCalls.Insert(firstheldindex, activeCallBefore);//just after first held call
-                    }
-                    else
-                        ActiveCalls.Add(activeCallBefore);//as the last call in list
-
-                    deviceDataProvider.HookOn(DeviceId, 0);
-                    logger.Trace("PC->Target: HookOn " + activeCallBefore.UID);
-                    deviceDataProvider.MuteOff(DeviceId, 0);
-                    logger.Trace("PC->Target: MuteOff " + activeCallBefore.UID);
-                    deviceDataProvider.Hold(DeviceId, 0);
-                    logger.Trace("PC->Target: Hold " + activeCallBefore.UID);
-                    activeCallBefore.Held = true;
-
-                    ActiveCalls.RemoveAt(index);//remove active call from its old position
+                    MoveActiveToHeldGroup(activeCallBefore);
+                    PutDeviceOnHold(activeCallBefore);
                 }
             }
 
@@ -563,24 +519,12 @@
         {
             ActiveCalls.Remove(prevState);
 
-            var firstheld = GetFirstHeld();
-            if (firstheld != null)
-            {
-                var firstheldindex = ActiveCalls.IndexOf(firstheld);
-                ActiveCalls.Insert(firstheldindex, newState);//just after first held call
-            }
-            else
-                ActiveCalls.Add(newState);//as the last call in list
+            InsertIntoHeldGroup(newState);
 
             Held = true;
             Muted = false;
 
-            deviceDataProvider.HookOn(DeviceId, 0);
-            logger.Trace("PC->Target: HookOn " + newState.UID);
-            deviceDataProvider.MuteOff(DeviceId, 0);
-            logger.Trace("PC->Target: MuteOff " + newState.UID);
-            deviceDataProvider.Hold(DeviceId, 0);
-            logger.Trace("PC->Target: Hold " + newState.UID);
+            PutDeviceOnHold(newState);
 
             var firstRinging = GetFirstRinging();
             if (firstRinging != null && !Ringing)
@@ -716,14 +660,46 @@
                     ActiveCalls.Insert(0, callState);
                 }
 
-                deviceDataProvider.HookOn(DeviceId, 0);
-                logger.Trace("PC->Target: HookOn " + ActiveCalls.First().UID);
-                deviceDataProvider.MuteOff(DeviceId, 0);
-                logger.Trace("PC->Target: MuteOff " + ActiveCalls.First().UID);
-                deviceDataProvider.Hold(DeviceId, 0);
-                logger.Trace("PC->Target: Hold " + ActiveCalls.First().UID);
+                PutDeviceOnHold(ActiveCalls.First());
                 InCall = Held = true;
             }
+        }
+
+        /// <summary>
+        /// Inserts a call that is not in the list yet directly in front of the first held call, or
+        /// at the end of the list when nothing is held.
+        /// </summary>
+        private void InsertIntoHeldGroup(SoftphoneCallState callState)
+        {
+            var firstHeld = GetFirstHeld();
+            if (firstHeld != null)
+                ActiveCalls.Insert(ActiveCalls.IndexOf(firstHeld), callState);
+            else
+                ActiveCalls.Add(callState);
+        }
+
+        /// <summary>
+        /// Takes a listed connected call out of its position and stores it as held. For example,
+        /// [A active, R, H held] becomes [R, A held, H held]. No device command is sent.
+        /// </summary>
+        private void MoveActiveToHeldGroup(SoftphoneCallState activeCall)
+        {
+            ActiveCalls.Remove(activeCall);
+            InsertIntoHeldGroup(activeCall);
+            activeCall.Held = true;
+        }
+
+        /// <summary>
+        /// Puts the device on hook, unmuted and on hold. The inherited flags are left to the caller.
+        /// </summary>
+        private void PutDeviceOnHold(SoftphoneCallState callState)
+        {
+            deviceDataProvider.HookOn(DeviceId, 0);
+            logger.Trace("PC->Target: HookOn " + callState.UID);
+            deviceDataProvider.MuteOff(DeviceId, 0);
+            logger.Trace("PC->Target: MuteOff " + callState.UID);
+            deviceDataProvider.Hold(DeviceId, 0);
+            logger.Trace("PC->Target: Hold " + callState.UID);
         }
 
         // Update device mute state when call is muted or unmuted
